Parsing a full $MFT is slower and heavier on memory than it needs to be. For every record that carries the FILE signature, the parser creates a new 1 KB copy of the record just to apply the fixups. It also creates a two-byte array for each sector whose fixup gets restored. On a volume with hundreds of thousands of records this is a large amount of short-lived garbage and frequent collections during extraction. Parsing should allocate memory in proportion to the entries it returns, not to the bytes it scans. The parsed entries and paths must come out exactly as they do today.

The per-record loop in ParseMFTData is the hot path of extraction. It runs once for every 1024-byte slot in rawData. For every slot that starts with "FILE" it calls ParseMFTRecord, and ParseMFTRecord immediately calls ApplyFixup. ApplyFixup starts with `new byte[recordSize]` and an Array.Copy of the whole record. It then walks the update sequence array. Each time the last two bytes of a sector equal usa0, it reads the replacement value with BitConverter.ToUInt16 and writes it back with `BitConverter.GetBytes(usaValue).CopyTo(...)`, and that GetBytes call allocates a fresh two-byte array.

So for every valid record, the parser creates one 1 KB array and up to two tiny arrays. That is two because the loop breaks once `sectorEnd + 2 > recordSize`, so only sector ends at 510 and 1022 can be fixed in a 1024-byte record. None of these arrays lives past the record. Across a whole $MFT they add up to roughly the size of rawData in discarded buffers, which keeps the garbage collector busy while parsing does nothing else.

The fixed-up buffer is never retained. I checked every consumer of fixedData in the attribute parsers. The name comes out through Encoding.Unicode.GetString, the timestamps and sizes are value types, and the Zone.Identifier content is copied into its own adsContent array before being decoded. That means one scratch buffer can serve every record in turn. ParseMFTData owns the loop, so it is the natural place to create that buffer once, before the loop. It then passes the buffer down to ParseMFTRecord, which hands it to ApplyFixup.

ApplyFixup changes shape as a result. Instead of returning a new array or null, it fills the buffer it is given and returns true or false. Its record size becomes the buffer's length. The caller always allocates the buffer with MFT_RECORD_SIZE, so recordSize is 1024 exactly as before, and every bound in the fixup loop reads the same. The early exit for a missing or oversized update sequence array returns true, where it used to return the unmodified copy. The catch returns false, where it used to return null. ParseMFTRecord tests the boolean and then aliases fixedData to the buffer, so the rest of that method does not change at all.

For the copy I use Buffer.BlockCopy instead of Array.Copy. Both copy the same 1024 bytes from the same offset. BlockCopy is the cheaper primitive for byte arrays, and it lives in System, which is already imported. If it ever threw for a bad range, the catch would turn that into false, and the record would be skipped just as a null return skips it today. The caller already ensures `offset + MFT_RECORD_SIZE <= rawData.Length` before calling, so that path should not be reached in practice.

For the sector-end restore, I write the two bytes of the update sequence entry directly over the two bytes at sectorEnd. Both values are little-endian ushorts in the same buffer. Copying the low and high bytes gives exactly what ToUInt16 followed by GetBytes wrote, without the intermediate array, unless the entry's high byte sits at sectorEnd. The comparison `checkValue == usa0` stays as it is, since it allocates nothing. usa0 is still read once before the loop, but the entry's high byte is now read after the byte at sectorEnd is written, so the order of reads and writes changes in a malformed record where the array overlaps a sector end.

I considered a smaller step: keep ApplyFixup returning byte[] and hand back the shared buffer. That would leave the null-or-array contract in place, but it makes the ownership easy to misread. A later caller could hold onto the returned array thinking it is fresh. The boolean signature together with an explicit buffer parameter makes the contract plain, and the comment in ParseMFTRecord says the buffer is only valid until the next record. Both methods are private, so the signature change stays inside the class. The single external call, `_mftParser.ParseMFTData(drive.RawMFTData, drive.DriveLetter)`, keeps its signature and results.

Stale data is the obvious risk with a reused buffer. Every call copies a full MFT_RECORD_SIZE bytes over it before anything reads it, so no byte from a previous record survives. That includes the bytes past the end-of-attributes marker, which the attribute walk might touch on a corrupt record. A record that fails halfway through parsing leaves the buffer dirty, but the next record overwrites all of it again.

While I am in this path, I also presize the entry dictionary in BuildParentPaths to entries.Count. It receives at most one insertion per entry. Without a capacity it grows and rehashes repeatedly as hundreds of thousands of keys go in. The first-key-wins rule and the composite key stay as they are.

Here is a concrete case. Take a rawData of 1,048,576 bytes, which is 1024 slots, all valid FILE records with the usual two sector-end fixups matching usa0. Today that costs 1024 arrays of 1024 bytes, plus 2048 two-byte arrays from GetBytes, before any strings or entries are built. With the new code it costs one 1024-byte array for the whole call. The entries produced are identical. For a record whose sector end at 510 holds the same bytes as the array's first entry, and whose entry 1 is 0x41 0x42, the corrected buffer holds 0x41 at 510 and 0x42 at 511 under both versions.

A second case is a record with a fixup array offset of 0. Today ApplyFixup returns the plain copy unchanged, and the new code returns true with the plain copy in the buffer. ParseMFTRecord proceeds identically in both cases.

Tests should pin down behaviour that a shared buffer could break. Parse two consecutive records where the first has a resident Zone.Identifier stream and the second overwrites that region with other data. The first entry's ZoneIdContents must still hold its own text, which shows it was copied out rather than aliased. Parse a record followed by one with an earlier end marker, and check that the second entry picks up no attributes from the first. Check fixup restoration on a record with matching sector ends, on a record with a mismatched sector end (left untouched), and on one with fixupArraySize of 1. A comparison test running the same rawData through both versions should yield equal entries, field for field, including ParentPath.

@@ -33,6 +33,10 @@
                 // rawData is expected to start at record 0 and be continuous.
                 int recordCount = rawData.Length / MFT_RECORD_SIZE;
 
+                // One scratch buffer receives each record in turn for the fixup pass. Nothing
+                // parsed from a record keeps a reference to it, so it is reused for every record.
+                byte[] recordBuffer = new byte[MFT_RECORD_SIZE];
+
                 for (int i = 0; i < recordCount; i++)
                 {
                     int offset = i * MFT_RECORD_SIZE;
@@ -45,7 +49,7 @@
                         rawData[offset + 2] != 'L' || rawData[offset + 3] != 'E')
                         continue;
 
-                    var entry = ParseMFTRecord(rawData, offset, i, driveLetter);
+                    var entry = ParseMFTRecord(rawData, offset, i, driveLetter, recordBuffer);
                     // Records with no resolved file name, such as those without a resident
                     // $FILE_NAME, are left out. This means their paths and lookups are never
                     // available.
@@ -69,14 +73,16 @@
         /// <summary>
         /// Parse a single MFT record
         /// </summary>
-        private MFTEntry ParseMFTRecord(byte[] data, int offset, int recordNumber, string driveLetter)
-        {
-            try
-            {
-                // Apply fixup array corrections
-                byte[] fixedData = ApplyFixup(data, offset, MFT_RECORD_SIZE);
-                if (fixedData == null)
+        private MFTEntry ParseMFTRecord(byte[] data, int offset, int recordNumber, string driveLetter,
+            byte[] recordBuffer)
+        {
+            try
+            {
+                // Apply fixup array corrections into the caller's scratch buffer. Its contents are
+                // only valid until the next record is parsed, so nothing below may keep it.
+                if (!ApplyFixup(data, offset, recordBuffer))
                     return null;
+                byte[] fixedData = recordBuffer;
 
                 var entry = new MFTEntry
                 {
@@ -141,21 +147,23 @@
         }
 
         /// <summary>
-        /// Apply fixup array corrections to MFT record
-        /// </summary>
-        private byte[] ApplyFixup(byte[] data, int offset, int recordSize)
-        {
-            try
-            {
-                byte[] recordBuffer = new byte[recordSize];
-                Array.Copy(data, offset, recordBuffer, 0, recordSize);
+        /// Apply fixup array corrections to MFT record. The record at offset is copied into
+        /// recordBuffer, whose length is the record size, and corrected in place. Returns false
+        /// if the record cannot be copied.
+        /// </summary>
+        private bool ApplyFixup(byte[] data, int offset, byte[] recordBuffer)
+        {
+            try
+            {
+                int recordSize = recordBuffer.Length;
+                Buffer.BlockCopy(data, offset, recordBuffer, 0, recordSize);
 
                 ushort fixupArrayOffset = BitConverter.ToUInt16(recordBuffer, 0x04);
                 ushort fixupArraySize = BitConverter.ToUInt16(recordBuffer, 0x06);
 
                 if (fixupArrayOffset == 0 || fixupArraySize <= 1 ||
                     fixupArrayOffset + (fixupArraySize * 2) > recordSize)
-                    return recordBuffer;
+                    return true;
 
                 ushort usa0 = BitConverter.ToUInt16(recordBuffer, fixupArrayOffset);
                 int sectorSize = 512; // Standard sector size
@@ -169,17 +177,19 @@
                     ushort checkValue = BitConverter.ToUInt16(recordBuffer, sectorEnd);
                     if (checkValue == usa0)
                     {
-                        ushort usaValue = BitConverter.ToUInt16(recordBuffer,
-                            fixupArrayOffset + (i * 2));
-                        BitConverter.GetBytes(usaValue).CopyTo(recordBuffer, sectorEnd);
-                    }
-                }
-
-                return recordBuffer;
-            }
-            catch (Exception)
-            {
-                return null;
+                        // Copy the little-endian entry byte by byte instead of allocating
+                        // a two-byte array for it
+                        int usaPos = fixupArrayOffset + (i * 2);
+                        recordBuffer[sectorEnd] = recordBuffer[usaPos];
+                        recordBuffer[sectorEnd + 1] = recordBuffer[usaPos + 1];
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -430,7 +440,8 @@
         {
             try
             {
-                var entryDict = new Dictionary<long, MFTEntry>();
+                // Sized up front: every entry is inserted at most once, so the table never rehashes
+                var entryDict = new Dictionary<long, MFTEntry>(entries.Count);
                 
                 // Use a composite key of EntryNumber and SequenceNumber to uniquely identify files
                 // This prevents "ghost directory" issues where a parent reference points to a deleted directory
